Report.Display can only print everything a report holds. When one error sits under a long run of trace messages, whoever reads the output has to dig for it. Callers should be able to ask for a shorter rendering, Display(true), that shows only the errors and the chain of calls leading to them, with the tree still drawn correctly. Each function's "In:" line should say how many of its trace entries were left out, so a shortened report is never taken for a full one. A report without errors gives an empty string. Display() must print exactly what it prints today.

Display has one mode today. It returns an empty string when messages.Count is below 1, and otherwise writes the "In:" header and then every entry in messages, whatever its type. Each entry already carries a type, and Has already compares those types, so the information needed to tell an error from a trace is there. The rendering uses it only to choose each entry's "Error: " or "Trace: " tag.

This matters because the full text is what callers pass on. The web service helper, for example, puts the output of Display() together with a timestamp into a message of its own. A caller like that may reasonably want the full tree in one place and only the errors in another, and at present it would have to pick the error lines out of a finished string.

The filter belongs inside the recursion, not on the finished text. Whether an entry draws a bar depends on whether something follows it: the loop passes true for all entries but the last, and the last one gets false. If traces were stripped from the string afterwards, an error that used to be followed by a trace would keep a bar leading to nothing. So I choose the entries first and then let the loop and the closing call work on the chosen list. The existing sibling logic then gives the right shape without any special case.

For choosing, I add a small private helper, SelectMessages, next to Has. It uses the same comparison, message.type >= typeOrGreater, and keeps the order of the entries. Asking for Trace or greater returns everything, since Trace is the lowest type, so the full rendering and the short one share a single path and there is no second copy of the drawing code to keep in step.

The public option is a bool, although the recursion works with a Message.Type. Message is a private class of Report, so its enum cannot appear in a public signature, and widening its visibility just for this would expose more than callers need. The public overload Display(true) therefore starts the recursion with Error, and Display(false) starts it with Trace. The recursive method that takes the type can be private, because the nested Message class may still call it.

The two-argument Display is internal, so other code in the same assembly could be calling it. I keep it with the same signature and have it forward with Trace. The parameterless Display() can then stay as it is, going through that method and getting every entry.

The filter has to travel down as well. Message.Display calls details.Display for the deeper report, and without the type passed along, an error deep in the tree would bring back all the traces around it. So Message.Display takes the type too and hands it to the subreport. That method sits in a private class, so changing its signature affects nothing outside Report.

Dropping entries by type is only safe if an entry that leads to an error is itself an error. FindReport takes care of that: when it descends through an existing entry whose type is lower than the new message's type, it raises that entry. The path from the root to an error is therefore made of Error entries. The comment there names only HasError as relying on this, so I extend it to mention the short rendering, because removing that step would now also hide errors from the output.

Take a report for a function named Import with a trace "start", then a call into Parse that recorded the error "bad row", then a trace "done". Display() writes the header "In: Import" and three entries. The Parse entry has a sibling after it, so its subreport gets the prefix "| " and its header reads "| +-In: Parse". Under the new lines Display() still gives exactly that, since nothing is filtered and nothing is appended to the header.

Display(true) on the same report keeps one entry out of three. The header becomes "In: Import (trace entries omitted: 2)", and the Parse entry is now the last one, so its subreport gets two spaces as its prefix and its header reads "  +-In: Parse" with no stray bar. Parse has left nothing out, so its own header carries no count. The count covers a function's direct entries only: a call that recorded nothing but traces counts as one, however much lies beneath it. I prefer that to a deep total, because it matches the entries a reader would find at that level of the full report.

There are two edges to settle. A report that holds only traces selects nothing for Display(true), so it returns an empty string, just as a report without messages does now; a header with only a count would look like a finding where there is none. The other edge is the description of a context, which is probably recorded as a trace. If so, it disappears from the short form along with the other traces, and a caller who needs it should still use the full one.

Tests should pin down that Display() and Display(false) give the same text for a mixed report. They should also check that the Import example loses both traces, keeps the nested error, shows the count of 2 and draws no bar beside the Parse subreport. A third case should record a trace in a nested call first and an error in the same call afterwards, to show that the raised entry survives the filter. The last case is a trace-only report giving an empty string for Display(true).

@@ -50,7 +50,10 @@
 			// Display report in a nice format.
 			//
 			// 
-			public string Display(string prefix, bool hasSibling) 
+			// Only entries of the given type or greater are displayed in the
+			// subreport.
+			//
+			public string Display(string prefix, bool hasSibling, Type typeOrGreater) 
 			{
 				string s = "";
 			
@@ -86,7 +89,7 @@
 				{
 					// Details always draw with a bar because they hang below this message's
 					// branch.
-					string detStr = details.Display(prefix + (hasSibling ? "| " : "  "), true);
+					string detStr = details.Display(prefix + (hasSibling ? "| " : "  "), true, typeOrGreater);
 					s += detStr;
 				
 				}
@@ -139,6 +142,23 @@
 		}
 
 		//
+		// Get the messages with same type or greater, in the
+		// order they were added.
+		//
+		private List<Message> SelectMessages(Message.Type typeOrGreater) 
+		{
+			List<Message> selected = new List<Message>();
+
+			foreach(Message message in messages) 
+			{
+				if (message.type >= typeOrGreater)
+					selected.Add(message);
+			}
+
+			return selected;
+		}
+
+		//
 		// Check if a report has a message with same type
 		// or greater.
 		//
@@ -163,23 +183,50 @@
 			return Display("", false);
 		}
 
+		//
+		// Display a report in human-readable format, optionally
+		// reduced to the errors and the calls that lead to them.
+		//
+		// With errorsOnly set, each function header tells how many
+		// of its own trace entries were left out, and a report
+		// without errors gives an empty string.
+		//
+		public string Display(bool errorsOnly)
+		{
+			return Display("", false, errorsOnly ? Message.Type.Error : Message.Type.Trace);
+		}
+
+		// Displays every message.
+		internal string Display(string prefix, bool isChild)
+		{
+			return Display(prefix, isChild, Message.Type.Trace);
+		}
+
 		// Recursive
-		internal string Display(string prefix, bool isChild)
-		{
-			if (messages.Count < 1)
+		private string Display(string prefix, bool isChild, Message.Type typeOrGreater)
+		{
+			// Select first, so that the tree bars are drawn for the displayed messages only.
+			List<Message> shown = SelectMessages(typeOrGreater);
+
+			if (shown.Count < 1)
 				return "";
 			
+			// Say in the header what was left out, so a reduced report is not taken for a
+			// full one.
+			int omitted = messages.Count - shown.Count;
+			string omittedNote = (omitted > 0) ? String.Format(" (trace entries omitted: {0})", omitted) : "";
+
 			// Root reports print their header unindented; children get a "+-" branch marker.
-			string s = String.Format("{0}{1}In: {2}\r\n", prefix, (isChild ? "+-" : ""), context.functionName);
-
-			for (int i = 0; i < messages.Count-1; i++) 
-			{
-				Message message = messages[i];
-				s += message.Display(prefix + (isChild ? "  " : ""), true);
+			string s = String.Format("{0}{1}In: {2}{3}\r\n", prefix, (isChild ? "+-" : ""), context.functionName, omittedNote);
+
+			for (int i = 0; i < shown.Count-1; i++) 
+			{
+				Message message = shown[i];
+				s += message.Display(prefix + (isChild ? "  " : ""), true, typeOrGreater);
 			}
 			
 			// The last message draws with no trailing bar so the tree branch closes.
-			s += messages[messages.Count-1].Display(prefix + (isChild ? "  " : ""), false);
+			s += shown[shown.Count-1].Display(prefix + (isChild ? "  " : ""), false, typeOrGreater);
 			
 			return s;
 		}
@@ -452,7 +499,7 @@
 				else 
 				{
 					// An error deeper down raises the enclosing message to Error, so HasError at
-					// the top sees it.
+					// the top sees it and an errors-only Display keeps the path to it.
 					if(message.type < newMessageType)
 						message.type = newMessageType;
 					report = message.details;
